Tidy up how the necked R holder describes its cutter connection. The "Cutter" key is a bare string repeated in several places, the connection dictionaries are nested several braces deep, and the mount position is one long expression that looks up the same parameters more than once. That makes the geometry hard to check against its comments. The type check before absorbing another holder is also done twice over. Each fact should be stated once and read plainly. Positions, rotations, the key, carried-over child transforms, exceptions and message texts must all stay exactly as they are.

The cutter connection of this holder is described twice: once in the constructor, as a seed entry with a rotation of -10, and once in the Connections getter, which rebuilds it on every read with a rotation of -90. Both use the older collection initializer form, where each key and value pair gets its own pair of braces inside the dictionary braces. With an object initializer inside that, the interesting values sit three levels down, and the pairing of key to connection is carried by a comma.

The key itself is the literal "Cutter", written in the constructor and twice more in the getter, once to store the new entry and once to look up the previous one. Those three have to agree. If one drifted, the getter would fail on the lookup at run time, and the compiler would say nothing. A private constant, CutterKey, makes that agreement structural. I keep its value as "Cutter", because other code probably looks the connection up by that string.

The getter is where the readability cost is highest. The mount point is a single line that fetches FunctionalWidth again although insertOffset has just used it, and fetches ShankWidth twice, halving it each time. The comment above promises that the mount X is 28.5 minus half the shank width with the defaults, but checking that means unpicking a nested constructor call. I want the widths in named locals, and the point built on its own with one coordinate per line.

It is tempting to go further and write X as the average of the two functional widths minus half the shank width, since that is what the formula amounts to. I leave the arithmetic in its present shape. The rearranged form could differ in the last bit for some widths, and the existing comment explains the offset, not the average. This is about how the code reads, so the operations and their order stay.

Taking numbers: with the functional widths 32 and 25 from the comment, and a shank width of 20, insertOffset is 3.5 today, X is 32 - 3.5 - 10 = 18.5 and Z is 10. With the locals, functionalWidth is 32, secondaryFunctionalWidth is 25 and halfShankWidth is 10, so the offset is again 3.5 and the point again has X 18.5 and Z 10. If the secondary width is larger, say 40, the offset becomes -4 in both forms and X comes to 32 + 4 - 10 = 26. Y is TotalLength either way.

I declare these locals as double, not var. The present expressions already treat the parameters as numbers, but whether Get hands back a plain double or something that converts to one is a detail I would rather not lean on. An explicit double settles it at the point of reading and keeps the halving a floating-point division. The rotation stays a literal in the tuple next to the point, so the Transform assignment has the same form as before.

The child transforms need the most care. The getter replaces the connections field while reading the old entry from that same field, inside the initializer. That works, because the right-hand side is evaluated before the assignment, but it needs a comment to reassure the reader. Reading ChildConnectionTransforms into a local first makes the order visible in the code. It is still the same object that is passed on, with no copy, so whatever has been attached to the cutter connection survives each read as it does now.

For the dictionaries I use the index initializer. It differs from the brace form in one respect: it goes through the indexer instead of Add, so a duplicate key would overwrite instead of throwing. Each dictionary here is new and gets exactly one entry, so that difference cannot show. The constructor keeps its -10 seed and its origin point. The getter's -90 is what readers of Connections receive, and the comment above the seed already says so.

AbsorbAsBase has the same habit of saying a thing twice: it tests other with is, and then converts it again with as. A pattern variable gives the typed reference from the single test. A null argument still fails the test and throws ArgumentException, and a valid holder still reaches Absorb with the same static type, so the same overload is chosen. The exception text names ExternalTurningGHolderInsertR, not this class. That looks like a leftover, but it is a text callers can see, so I leave it alone here.

Nothing public changes: the class name, which DataTypeHandler compares against, stays put, and the new constant is private. A test should pin the cutter connection for the default widths with a known shank width, checking X, Y, Z and the -90 rotation. It should then read Connections twice and confirm that the child transforms from the first read are still there on the second. A further case should pass null and an unrelated library item to AbsorbAsBase and expect ArgumentException with the current message.

@@ -26,6 +26,9 @@
 
         public override Type DefaultCutter => typeof(TurningInsertR);
 
+        // The key of the one connection this holder defines.
+        private const string CutterKey = "Cutter";
+
         public ExternalTurningGHolderRNeck()
         {
             ValidParameters.Add<FunctionalWidthSecondary>();
@@ -39,14 +42,12 @@
 
             // This is the initial "Cutter" entry. The getter keeps only its
             // ChildConnectionTransforms and uses a −90 rotation.
-            connections = new Dictionary<string, Connection>()
+            connections = new Dictionary<string, Connection>
             {
+                [CutterKey] = new Connection(this)
                 {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (new Point(0, 0, 0), -10)
-                    }
+                    Direction = new Vector(0, -1, 0),
+                    Transform = (new Point(0, 0, 0), -10)
                 }
             };
         }
@@ -59,10 +60,10 @@
         /// </summary>
         public override void AbsorbAsBase(LibraryItem other)
         {
-            if (!(other is ExternalTurningGHolderRNeck))
+            if (!(other is ExternalTurningGHolderRNeck holder))
                 throw new ArgumentException("Argument must be ExternalTurningGHolderInsertR");
 
-            Absorb(other as ExternalTurningGHolderRNeck);
+            Absorb(holder);
         }
 
         public override LibraryItem CloneAsBase() => Clone();
@@ -81,23 +82,31 @@
         {
             get
             {
+                double functionalWidth = Parameters.Get<FunctionalWidth>();
+                double secondaryFunctionalWidth = Parameters.Get<FunctionalWidthSecondary>();
+                double halfShankWidth = Parameters.Get<ShankWidth>() / 2;
+
                 // The offset is half the gap between the two functional widths. With the defaults,
                 // (32 − 25) / 2 = 3.5, so the mount X is 28.5 − ShankWidth/2.
-                var insertOffset = (Parameters.Get<FunctionalWidth>() - Parameters.Get<FunctionalWidthSecondary>()) /2;
+                double insertOffset = (functionalWidth - secondaryFunctionalWidth) / 2;
 
-                // The previous "Cutter" entry is read before this assignment, which keeps its
-                // child transforms. Y is TotalLength, which ComputeMetaParameter derives.
-                connections = new Dictionary<string, Connection>()
+                // Y is TotalLength, which ComputeMetaParameter derives.
+                var mountPoint = new Point(
+                    functionalWidth - insertOffset - halfShankWidth,
+                    Parameters.Get<TotalLength>(),
+                    halfShankWidth);
+
+                // The child transforms belong to the previous entry, so they are read before
+                // connections is replaced.
+                var childTransforms = connections[CutterKey].ChildConnectionTransforms;
+
+                connections = new Dictionary<string, Connection>
                 {
+                    [CutterKey] = new Connection(this)
                     {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (
-                            new Point(Parameters.Get<FunctionalWidth>() - insertOffset - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2),
-                            -90),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                        }
+                        Direction = new Vector(0, -1, 0),
+                        Transform = (mountPoint, -90),
+                        ChildConnectionTransforms = childTransforms
                     }
                 };
                 return connections;
